The battle tests say little about a boss's time limit. One case shows that a boss left alone drops stage 1 back to its grind, and stops there. Nothing shows that pausing holds the limit, that beating a boss ends it before the next stage, or that the grind can still be fought and pays without winning the stage. The check that a kill pays also only asks for a balance above zero, which coins already held would satisfy. Please cover these situations, keeping every present expectation at least as strict, so a regression in the boss fight gets noticed.

The one case about a boss running out of time taps until the current encounter is a boss, lets 60 seconds of frames go by, and then expects the part type to be Grind and the stage number to be 1. That pins the plain loss and nothing else. A time limit has more ways to go wrong than failing to fire: it can run when it should be held, it can outlive the fight it belongs to, or it can leave the player in a state that no longer plays.

The pause is the first gap I want to close. A player who puts the game away in the middle of a boss fight should come back to the same boss. If the limit were measured against something other than the frames of the battle, a long pause would lose the fight with nobody playing. So the case reaches the boss, notes its health, pauses, asks for 60 seconds, resumes and takes one frame. It then expects the very same encounter, the same health and a part type other than Grind.

That alone would also pass if resuming lost the limit altogether, leaving a boss that waits forever. For that reason the same case goes on for another 60 seconds without a tap and expects Grind at the end. The two halves together say that the limit is held and not dropped. I do not assert how many seconds remain, because the limit's exact length is not something these lines establish; all they rely on is that 60 seconds is more than enough.

The second gap is the win. The assertions after reaching stage 2 look at the stage counter's text and slider right away, so a limit left over from the beaten boss would have no time to show itself. The new case taps the boss down to zero health, taps on until the stage number is 2, and then stands idle for the full 60 seconds. It expects stage 2, a Normal part and an encounter that is not a boss. With no hero bought and no taps in that stretch, nothing should be dying, so a change of part could only come from something like a stale limit.

Waiting for the boss's own health to reach zero matters there. If the fight timed out instead, the captured boss would keep some health and the case would stop at that line, rather than reaching stage 2 later by another route. The allowance of 400 taps is a ceiling: at two frames of 1/30 second per tap it comes to just under 27 seconds, and the loop ends as soon as the condition holds.

The third gap is what follows a loss. Asserting Grind says which part the stage is in, but not that there is anything to fight in it. I extend the timeout case: the current encounter must not be a boss, it must die to taps, it must pay, and the stage number must still be 1 afterwards. I leave the part type after that kill unasserted, since whether the game offers the boss again at that point is a separate rule that I would have to check first.

For the payment I need a better check than the present one. The tap test ends with coins greater than 0, which is right only if the balance starts at nothing. Take a balance of 5 before the kill and a kill that pays nothing: the present comparison is 5 > 0 and passes. Reading the balance first makes it 5 > 5, which fails as it should. From a balance of 0 with a kill worth 1, both forms pass. As a balance is presumably never negative, the new comparison is never weaker than the old one.

In the grind this is more than a nicety. The player has already killed ordinary encounters on the way to the boss, so the balance is most likely above zero before the grind fight starts, and the old comparison would prove nothing. I therefore put the kill, the three seconds for the coins to arrive and the comparison in one shared step, and let the tap test use it as well. The limit of 50 taps stays as it is.

Reaching the boss becomes a shared step too, since three cases now need it. It keeps the condition and the 100-tap ceiling exactly, including the null check for the moment between encounters, and hands back the boss so the caller can hold on to it. Writing that long condition out three times would be the alternative, and the copies would be easy to let drift apart. The 60 seconds get a name for the same reason: in all three cases the figure means longer than the boss allows, and a bare number does not say so.

I considered driving the limit directly, for instance by setting a remaining time on the boss. That would tie the tests to how the battle keeps its time, while everything around it works through taps, frames and visible state. Running frames costs more, about 1800 per 60-second stretch, but it exercises the path a player takes. I keep the cases separate rather than chaining them in one battle, so that a failure names the situation that broke.

What I rely on but cannot settle from these lines is that an ordinary part has no time limit of its own and that the grind contains no bosses. Both follow from the sense of the existing timeout case, and both should be confirmed by running the suite. If either turns out false, the failing assertion points straight at the rule in question, which is worth knowing before anyone changes the boss fight.

@@ -12,6 +12,9 @@
 	{
 		const float frame = 1f / 30f;
 
+		/// <summary>Seconds that outlast the time a boss gives the player.</summary>
+		const float pastBossClock = 60f;
+
 		/// <summary>Taps until the condition holds, at most the given number of taps.</summary>
 		static bool TapUntil(Func<bool> condition, int maxTaps)
 		{
@@ -22,6 +25,22 @@
 				Host.Frame(frame);
 			}
 			return condition();
+		}
+
+		/// <summary>Taps through the stage until its boss is up, and returns the boss.</summary>
+		static Encounter TapToBoss()
+		{
+			Assert.True(TapUntil(() => StageLoader.Instance().GetCurrentEncounter() != null && StageLoader.Instance().GetCurrentEncounter().IsBoss, 100));
+			return StageLoader.Instance().GetCurrentEncounter();
+		}
+
+		/// <summary>Taps the encounter to death and checks that the kill added coins.</summary>
+		static void KillForCoins(SaveData data, Encounter encounter)
+		{
+			var coins = data.funds.coins.Get();
+			Assert.True(TapUntil(() => encounter.GetHealth() <= 0, 50));
+			Host.Run(3f, frame);
+			Assert.True(data.funds.coins.Get() > coins);
 		}
 
 		[Fact]
@@ -36,9 +55,7 @@
 			Host.Frame(frame);
 			Assert.Equal(health - tapDamage, encounter.GetHealth());
 
-			Assert.True(TapUntil(() => encounter.GetHealth() <= 0, 50));
-			Host.Run(3f, frame);
-			Assert.True(data.funds.coins.Get() > 0);
+			KillForCoins(data, encounter);
 		}
 
 		[Fact]
@@ -76,6 +93,26 @@
 		}
 
 		[Fact]
+		public void APausedBossFightHoldsItsClockUntilResumed()
+		{
+			StartBattle();
+			Encounter boss = TapToBoss();
+			double health = boss.GetHealth();
+
+			Host.Pause(true);
+			Host.Run(pastBossClock, frame);
+			Host.Pause(false);
+			Host.Frame(frame);
+			Assert.Same(boss, StageLoader.Instance().GetCurrentEncounter());
+			Assert.Equal(health, boss.GetHealth());
+			Assert.NotEqual(StagePart.PartType.Grind, StageLoader.Instance().CurrentStagePartType);
+
+			// Held, not dropped: the clock still runs out once the battle goes on.
+			Host.Run(pastBossClock, frame);
+			Assert.Equal(StagePart.PartType.Grind, StageLoader.Instance().CurrentStagePartType);
+		}
+
+		[Fact]
 		public void BeatingTheLastEncounterOfAStageAdvancesToTheNext()
 		{
 			SaveData data = StartBattle();
@@ -89,13 +126,33 @@
 		}
 
 		[Fact]
+		public void ABeatenBossLeavesNoClockRunningInTheNextStage()
+		{
+			SaveData data = StartBattle();
+			Encounter boss = TapToBoss();
+			Assert.True(TapUntil(() => boss.GetHealth() <= 0, 400));
+			Assert.True(TapUntil(() => data.progress.stageNumber == 2, 400));
+
+			Host.Run(pastBossClock, frame);
+			Assert.Equal(2, data.progress.stageNumber);
+			Assert.Equal(StagePart.PartType.Normal, StageLoader.Instance().CurrentStagePartType);
+			Assert.False(StageLoader.Instance().GetCurrentEncounter().IsBoss);
+		}
+
+		[Fact]
 		public void ABossNotBeatenInTimeSendsTheStageBackToItsGrind()
 		{
 			SaveData data = StartBattle();
-			Assert.True(TapUntil(() => StageLoader.Instance().GetCurrentEncounter() != null && StageLoader.Instance().GetCurrentEncounter().IsBoss, 100));
+			TapToBoss();
 
-			Host.Run(60f, frame);
+			Host.Run(pastBossClock, frame);
 			Assert.Equal(StagePart.PartType.Grind, StageLoader.Instance().CurrentStagePartType);
+			Assert.Equal(1, data.progress.stageNumber);
+
+			// The grind is still fought and still pays, but a kill in it does not win the stage.
+			Encounter encounter = StageLoader.Instance().GetCurrentEncounter();
+			Assert.False(encounter.IsBoss);
+			KillForCoins(data, encounter);
 			Assert.Equal(1, data.progress.stageNumber);
 		}
 	}
